Word blocks give the same feedback for every collision, however hard it is. A block that lands hard and one that only brushes or settles against its neighbours both shake the camera and play a collision clip at full volume. Bounces and jostling inside the stack therefore fire a burst of identical sounds and shakes, and each of them also uses up a clip from the shared rotation.

Feedback should depend on the impact. Gentle contacts should stay silent, and hits close together should count once. Sound volume should rise with impact speed. The thresholds and cooldown should be adjustable in the inspector. Placement and Void game-over detection must not change.

Right now `OnCollisionEnter2D` calls `CameraShaker.Instance.Shake(0.05f, 0.1f, 20f)` and `PlayNextCollisionSoundWithFade()` unconditionally. The comment above them says so directly: it runs on every collision of this block, including contacts with other blocks. `PlayNextCollisionSoundWithFade` then sets `audioSource.volume` to `collisionSoundVolume`, with no regard for how the collision happened. A block dropped from height onto the tower and a block that only grazes a neighbour while settling get exactly the same shake and the same loudness.

The cause is that the handler never looks at the `Collision2D` it receives except to check the Void tag. A stack of physics boxes produces many enter events. A block can bounce, lose contact for a frame and touch again, or be nudged by the block above it. Each of those counts as a fresh `OnCollisionEnter2D` and replays the feedback. Because `currentSoundIndex` is static and advances on every played clip, these incidental contacts also burn through the shared rotation. The next proper landing then starts on whatever clip the jostling happened to leave.

I want to gate the feedback on impact strength and scale the volume by it. Unity's `Collision2D` already carries `relativeVelocity`, so its magnitude is a cheap measure of how hard the two bodies met. I will expose three inspector fields. The first, `minImpactSpeed`, is the relative speed below which nothing is shaken or played. The second, `fullImpactSpeed`, is the speed at or above which the clip plays at the full `collisionSoundVolume`. The third, `minImpactVolumeScale`, is the fraction of that volume used right at the threshold, so a hit just over the line is quiet but still audible. Between the two speeds the volume scale is interpolated linearly with `Mathf.InverseLerp` followed by `Mathf.Lerp`, both from the engine library the file already uses.

A speed threshold alone does not cover one case. A real bounce can register two or three enter events within a handful of physics steps, each above the threshold. So I also add `feedbackCooldown`, a minimum number of seconds between two feedback events from the same block, tracked with a private `lastFeedbackTime`. That field starts at `float.NegativeInfinity`, so the first qualifying hit is never suppressed. `Time.time` minus negative infinity is positive infinity, which always exceeds the cooldown. The cooldown is per block on purpose: two different blocks landing at nearly the same moment should each still be heard.

The gating belongs in `OnCollisionEnter2D`, not inside `PlayNextCollisionSoundWithFade`, because the camera shake should follow the same rule as the sound. I wrap both calls in a single check and record `lastFeedbackTime` only when the check passes. The `isPlaced` assignment and the Void tag check stay outside that block and still run on every collision. A block that touches down softly is still marked placed, and a block that slides gently onto the Void still triggers game over. `OnCollisionStay2D` is untouched, so its per-step Void check also stays as it is.

I considered scaling the camera shake by intensity as well. The literal arguments to `Shake` are three floats, but their order is defined elsewhere, probably in `CameraShaker`, and I would be guessing which one is the magnitude. So the shake keeps its current fixed values and is only gated. The volume is the part I can scale safely, because `PlayNextCollisionSoundWithFade` owns it.

`PlayNextCollisionSoundWithFade` therefore gains an intensity parameter. It sets `audioSource.volume = collisionSoundVolume * Mathf.Clamp01(intensity)`. The method is private and only called from this handler, so changing its signature breaks nothing elsewhere. `FadeOutAudio` reads its `startVolume` from `audioSource.volume`, so it fades from the scaled level. When it finishes, it restores the source to that scaled level. That does no harm, because every play assigns the volume again before starting, so its comment stays accurate. The rotation index still advances only inside this method, so it now advances only for audible hits. That matches the intent of the comment on `currentSoundIndex`, which I reword to say the next block's first audible hit continues the sequence.

The intensity calculation needs a guard for a degenerate range. If `fullImpactSpeed` is not greater than `minImpactSpeed`, `InverseLerp` has no span to work with. In that case any hit that passed the threshold simply counts as full intensity. I also add an `OnValidate` that keeps the inspector values consistent. It clamps `minImpactSpeed` and `feedbackCooldown` to zero or more and keeps `fullImpactSpeed` at least as large as `minImpactSpeed`. With a threshold of zero and a cooldown of zero, every collision passes the gate as before, though volume still scales between `minImpactVolumeScale` and full unless `fullImpactSpeed` is also zero.

Here is an example with the new defaults: threshold 0.5, full speed 6, volume scale 0.25, cooldown 0.08, and `collisionSoundVolume` left at 0.8. A contact with relative speed 0.3 currently shakes the camera and plays the next clip at 0.8. Under the new rule it is below 0.5, so there is no shake and no sound, and the rotation index stays where it was. A landing at speed 3.25 gives an InverseLerp of (3.25 − 0.5) / 5.5 = 0.5, a scale of Lerp(0.25, 1, 0.5) = 0.625, and a volume of 0.8 × 0.625 = 0.5. A drop arriving at speed 10 clamps to t = 1 and plays at the full 0.8, the same as today.

Here is a second example for the cooldown. A block hits at speed 4 and plays a clip, then registers a second enter at speed 2 about 0.03 seconds later as it bounces. Today both play, and the second stops the first one's fade and replaces its clip. With the cooldown the second contact is silent and shakes nothing, so the first clip fades out normally. A contact 0.2 seconds later at speed 2 passes both checks and plays at 0.8 × Lerp(0.25, 1, 1.5/5.5), roughly 0.36.

This changes behaviour that players notice: quiet or absent sounds for soft contacts, and fewer camera shakes during stacking. That difference is the whole point. Nothing outside the block depends on how many times it shakes or sounds. The manager only calls `SetWord`, sets `moveSpeed` and calls `Drop`. The setup code that assigns `collisionSounds` through `AddComponent` keeps working, because that field is unchanged and the new fields all have defaults. No public name is renamed, and `TriggerGameOver` is reached exactly as before.

The header comment at the top of the class claims that each collision shakes the camera and plays the next clip, and that will no longer be true. I rewrite it to say that a sufficiently hard hit, not too soon after the previous one, gives the shake and a speed-scaled clip, while placement and the Void check happen on every collision. I also replace the "runs on every collision" comment in the handler so it describes the gate.

A test should check several things. A collision below `minImpactSpeed` neither plays audio nor advances `currentSoundIndex`, yet still sets `isPlaced` after a drop and still calls game over against a Void-tagged object. A hit at `fullImpactSpeed` or faster plays at exactly `collisionSoundVolume`, and one midway plays at the interpolated fraction. A second qualifying hit inside `feedbackCooldown` is suppressed, while one after it plays. Finally, `OnValidate` corrects a `fullImpactSpeed` set below the threshold.

@@ -1,9 +1,10 @@
 /*
  * Drives one word block in a stacking game. Before dropping, it slides back and forth between two
- * x boundaries; Drop hands it to 2D physics and enables its collider. Each collision shakes the
- * camera, plays the next clip from a shared rotation with a fade, marks the block placed, and
- * calls the manager's game-over method on contact with an object tagged Void. SetWord resizes the
- * sprite and collider to fit the rendered text.
+ * x boundaries; Drop hands it to 2D physics and enables its collider. A collision that is hard
+ * enough, and not too soon after the block's previous one, shakes the camera and plays the next
+ * clip from a shared rotation with a fade, at a volume scaled by the impact speed. Every collision
+ * marks the block placed once dropped, and calls the manager's game-over method on contact with an
+ * object tagged Void. SetWord resizes the sprite and collider to fit the rendered text.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +30,41 @@
     private AudioSource audioSource;
     private Coroutine activeFadeCoroutine;
     /// <summary>
-    /// Static, so every WordBlock shares one clip rotation and the next block's first hit continues
-    /// where the last one stopped.
+    /// Static, so every WordBlock shares one clip rotation and the next block's first audible hit
+    /// continues where the last one stopped.
     /// </summary>
     private static int currentSoundIndex = 0;
+
+    /// <summary>
+    /// Relative speed below which a collision makes no shake and no sound. Keeps blocks settling
+    /// against their neighbours and small nudges inside the stack from retriggering feedback.
+    /// </summary>
+    [Header("Impact Feedback Settings")]
+    [Tooltip("Collisions slower than this relative speed produce no shake or sound.")]
+    public float minImpactSpeed = 0.5f;
+    /// <summary>
+    /// Relative speed at or above which the clip plays at the full collisionSoundVolume.
+    /// </summary>
+    [Tooltip("Collisions at or above this relative speed play at full volume.")]
+    public float fullImpactSpeed = 6f;
+    /// <summary>
+    /// Fraction of collisionSoundVolume used for an impact right at minImpactSpeed; the fraction
+    /// rises linearly to 1 at fullImpactSpeed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Volume fraction for the softest collision that still makes a sound.")]
+    public float minImpactVolumeScale = 0.25f;
+    /// <summary>
+    /// Minimum seconds between two feedback events from the same block, so a bounce that registers
+    /// several contacts in quick succession is heard and felt once.
+    /// </summary>
+    [Tooltip("Minimum seconds between shake and sound events from this block.")]
+    public float feedbackCooldown = 0.08f;
+    /// <summary>
+    /// Time of the last collision that produced feedback. Starts at negative infinity so the first
+    /// qualifying hit is never held back by the cooldown.
+    /// </summary>
+    private float lastFeedbackTime = float.NegativeInfinity;
 
     private Rigidbody2D rb;
     private TextMeshPro textMesh;
@@ -72,6 +104,15 @@
         gameObject.tag = "Word";
         
         moveDirection = (Random.Range(0, 2) == 0) ? 1 : -1;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent: no negative speeds or cooldown, and the
+        // full-volume speed never below the threshold.
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed);
+        feedbackCooldown = Mathf.Max(0f, feedbackCooldown);
     }
 
     public void SetWord(string word)
@@ -140,10 +181,16 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Runs on every collision of this block, including contacts with other blocks.
-        CameraShaker.Instance.Shake(0.05f, 0.1f, 20f);
-        
-        PlayNextCollisionSoundWithFade();
+        // Shake and sound depend on how hard the hit is: slow contacts stay silent, contacts inside
+        // the cooldown are skipped, and harder hits play louder. The placed and Void checks below
+        // still run on every collision of this block.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (ShouldPlayImpactFeedback(impactSpeed))
+        {
+            lastFeedbackTime = Time.time;
+            CameraShaker.Instance.Shake(0.05f, 0.1f, 20f);
+            PlayNextCollisionSoundWithFade(GetImpactIntensity(impactSpeed));
+        }
 
         if (isDropped && !isPlaced)
         {
@@ -164,7 +211,27 @@
         }
     }
     
-    private void PlayNextCollisionSoundWithFade()
+    private bool ShouldPlayImpactFeedback(float impactSpeed)
+    {
+        if (impactSpeed < minImpactSpeed) return false;
+        if (Time.time - lastFeedbackTime < feedbackCooldown) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps an impact speed to a volume scale: minImpactVolumeScale at minImpactSpeed, rising
+    /// linearly to 1 at fullImpactSpeed and staying at 1 above it.
+    /// </summary>
+    private float GetImpactIntensity(float impactSpeed)
+    {
+        // With no span between the two speeds, any hit that passed the threshold counts as full.
+        if (fullImpactSpeed <= minImpactSpeed) return 1f;
+
+        float t = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+        return Mathf.Lerp(minImpactVolumeScale, 1f, t);
+    }
+
+    private void PlayNextCollisionSoundWithFade(float intensity)
     {
         if (collisionSounds == null || collisionSounds.Count == 0) return;
 
@@ -175,7 +242,7 @@
         }
 
         audioSource.clip = collisionSounds[currentSoundIndex];
-        audioSource.volume = this.collisionSoundVolume;
+        audioSource.volume = this.collisionSoundVolume * Mathf.Clamp01(intensity);
         audioSource.Play();
 
         activeFadeCoroutine = StartCoroutine(FadeOutAudio());
